When adding a new user, the save button stays enabled after a successful search even if the account name or domain is then changed. Saving then stores the previously found account, not what the form shows. Any change to these fields should require a new search before saving.

In new mode, `UsuarioInputView_Loaded` disables `btnSalvarUser`. `PesquisaUsuario_Click` enables it only after `FindOne` returns a result, and at that point it copies `TextBoxNome.Text` into `_nomeUsuario` and the domain from the result into `_dominio`. `Salvar_Click` later pushes those fields into the view model.

Nothing ties the two text boxes to that search result afterwards. Suppose the user searches "jsilva", gets the success dialog, then overwrites the name box with "jsouza" and clicks Salvar without searching again. The button is still enabled, and the view model receives "jsilva" while the window shows "jsouza". The same happens if the domain box is edited after a search. The search is supposed to be the gate that makes saving safe, so any edit to the searched fields has to close that gate again.

I'll subscribe both `TextBoxNome` and `TextBoxDominio` to one `TextChanged` handler in the constructor, right after `InitializeComponent` so the controls exist. In new mode the handler sets `btnSalvarUser.IsEnabled = false`. I'm not clearing `_nomeUsuario` and `_dominio` there, because `NomeUsuarioInput` and `DominioInput` expose them publicly and callers probably read them. With the button disabled, the stale values can no longer be saved, and that is all the fix needs. Re-running the search on every keystroke isn't an option, since each search queries the directory and shows a dialog.

There are a few edge cases. In edit mode, `Loaded` fills both boxes from `_usuarios`, which raises `TextChanged`. The handler checks `_modoNovoUsuario`, so the edit-mode save button stays enabled. A successful search with an empty domain box writes the found domain into `TextBoxDominio`, which also fires the handler. But `btnSalvarUser.IsEnabled = true` runs after that assignment, so the button still ends up enabled. A test should cover three cases: search succeeds, then typing in either box disables saving; searching again re-enables it; and an edit-mode window opens with saving enabled.

@@ -61,6 +61,8 @@
 
             InitializeComponent();
             Loaded += UsuarioInputView_Loaded;
+            TextBoxNome.TextChanged += CamposPesquisa_TextChanged;
+            TextBoxDominio.TextChanged += CamposPesquisa_TextChanged;
         }
 
         public string NomeUsuarioInput { get { return _nomeUsuario; } } 
@@ -108,6 +110,16 @@
         {
             _estatistica.TempoFim = DateTime.UtcNow;
             _estatistica.AdicionaEvento((int)EventoEstatistica.FecharViewUsuarioInput);
+        }
+
+        private void CamposPesquisa_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // In new mode any change to the searched name or domain invalidates the last search
+            // result, so saving requires a new search.
+            if (_modoNovoUsuario)
+            {
+                btnSalvarUser.IsEnabled = false;
+            }
         }
 
         private void Salvar_Click(object sender, RoutedEventArgs e)
